The setup-signal and setup-labels instructions can only be read one step at a time, so a help view must spell out every numbered step itself. Let a view read each set of instructions as a whole, in order, while the single-step texts keep working.

Each setup step has its own property, such as Instructions_SetupSignal_5 or Instructions_SetupLabels_6, which asks for the key of the same name. That suits a view that places each step by hand. A view that wants to repeat one template over the steps has nothing to give its ItemsSource, so it has to know how many steps there are and name each one. The count and order then live in the XAML, away from the texts.

I want one property per set that returns the steps in order, built from the existing single-step properties. Composing the keys from a prefix and a count would be shorter, but it would give up the nameof link between property and key, and a wrong count would only show at run time. Naming the properties lets the compiler check each entry. A plain string array is enough for x:Static and an ItemsSource, and needs no new import.

For the signal steps, a view today needs five separate references, ending with Instructions_SetupSignal_5. With Instructions_SetupSignal_All it needs one, and gets an array of length 5 whose first entry is the text of Instructions_SetupSignal_1. Instructions_SetupLabels_All gives length 6, with the text of Instructions_SetupLabels_6 last. Each read builds a fresh array, so the texts are those current when the XAML loads, as with the single properties, and a caller that alters its array affects nobody else.

The remaining weak point is that a later step could get its property and be forgotten in the list, so the comment on each list says it belongs there too. The opening comment says every property is named after its key, which the two lists break, so it has to make an exception for them. A test should pin the length and order of both arrays against the single properties, with a Localizer registered in the container.

@@ -1,6 +1,7 @@
 /*
  * Gives the More Tools views their localized texts as static properties. Each property is named
- * after its key, and each read resolves the Localizer from the container and asks it for that key.
+ * after its key, except the _All lists, which gather the steps of one set of instructions. Each
+ * read resolves the Localizer from the container and asks it for the key.
  * Because x:Static reads a value when the XAML loads, a view shows the text that was current at
  * that moment.
  */
@@ -36,6 +37,15 @@
         public static string Instructions_SetupSignal_5 => Get(nameof(Instructions_SetupSignal_5));
 
         /// <summary>
+        /// The setup-signal steps in order, for an ItemsSource; a new step must be added here too.
+        /// </summary>
+        public static string[] Instructions_SetupSignal_All => new[]
+        {
+            Instructions_SetupSignal_1, Instructions_SetupSignal_2, Instructions_SetupSignal_3,
+            Instructions_SetupSignal_4, Instructions_SetupSignal_5,
+        };
+
+        /// <summary>
         /// The setup-labels steps run from 1 to 6, each one a separate key.
         /// </summary>
         public static string Instructions_SetupLabels_1 => Get(nameof(Instructions_SetupLabels_1));
@@ -49,6 +59,15 @@
         public static string Instructions_SetupLabels_5 => Get(nameof(Instructions_SetupLabels_5));
 
         public static string Instructions_SetupLabels_6 => Get(nameof(Instructions_SetupLabels_6));
+
+        /// <summary>
+        /// The setup-labels steps in order, for an ItemsSource; a new step must be added here too.
+        /// </summary>
+        public static string[] Instructions_SetupLabels_All => new[]
+        {
+            Instructions_SetupLabels_1, Instructions_SetupLabels_2, Instructions_SetupLabels_3,
+            Instructions_SetupLabels_4, Instructions_SetupLabels_5, Instructions_SetupLabels_6,
+        };
 
         public static string MainWindow_ExitFullscreen => Get(nameof(MainWindow_ExitFullscreen));
 
